Working out whether a sub-site inherits the secure-only setting breaks when the site reports its version as a major number alone, such as "22". Accept such versions, treating the missing minor as 0, so that these sites get a proper answer. Every version with a minor part must keep today's result.

GetSecureOnlyFlagForSubSite splits the version on dots and reads the elements at index 0 and index 1 without looking at how many there are. A version with no dot gives an array of one element, so reading the second throws an IndexOutOfRangeException. The empty string is already kept out by the check above the split, and a part that is not a number ends up as 0. A bare major is therefore the one short form with no answer. The method is called both when the multi-user environment handles sites and when ParallelHandler works on child sites, so the exception would surface there.

With a secure master, "22" throws today. Under the new lines the major is 22, the minor is 0, and the comparison gives true because 22 is above 21. "21" also throws today; it becomes 21.0 and gives false, since 21.1 is the lowest version that inherits. The exception does not depend on the master flag, because the parsing runs before that flag is consulted, so "22" with a master that is not secure also changes from throwing to returning false.

I considered System.Version, but its parser also refuses a lone major, and it would reject text that the present TryParse calls turn into 0. That would change answers for odd versions that work now. Instead I keep the same TryParse call, with the same number style and invariant culture, in a small private helper that returns 0 when the requested part is absent. Both parts then follow one rule, and the threshold comparison stays as it is.

The summary comment spells out example versions, so it should cover the new form too. A test should pin "22" as true and "21" as false under a secure master, and "22" as false when the master is not secure. It should also hold on to "21.1.3" as true, "20.4" as false and the empty version as false, so that the existing forms are seen to be unaffected.

@@ -203,7 +203,8 @@
         /// <summary>
         /// A sub-site inherits secure-only only if its version is at least 21.1. With a secure
         /// master, "21.1.3" gives true and "20.4" gives false, and an empty version parses as 0.0
-        /// and gives false.
+        /// and gives false. A version with only a major part has minor 0, so "22" gives true and
+        /// "21" gives false.
         /// </summary>
         public static bool GetSecureOnlyFlagForSubSite(bool secureOnlyMaster, string serverVersionSlave)
         {
@@ -213,12 +214,24 @@
             if (!string.IsNullOrEmpty(serverVersionSlave))
             {
                 string[] versionNumberSlave = serverVersionSlave.Split('.');
-                // A part that is not a number leaves 0 through TryParse.
-                int.TryParse(versionNumberSlave[0], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out major);
-                int.TryParse(versionNumberSlave[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out minor);
+                major = ParseVersionPart(versionNumberSlave, 0);
+                minor = ParseVersionPart(versionNumberSlave, 1);
             }
             var secureOnly = (major > 21 || (major == 21 && minor >= 1)) && secureOnlyMaster;
             return secureOnly;
+        }
+
+        private static int ParseVersionPart(string[] versionParts, int index)
+        {
+            // A missing part counts as 0, so "22" reads as 22.0.
+            if (index >= versionParts.Length)
+            {
+                return 0;
+            }
+
+            // A part that is not a number leaves 0 through TryParse.
+            int.TryParse(versionParts[index], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var part);
+            return part;
         }
 
         private static LoginSettings GetLoginSettings(
